GetSizeInBytes works out a vertex element's size from a long hand-sorted list in which nearly every format is filed under its total byte count. The rule behind those totals, component size times component count, appears only in comments, so checking one format means doing the sum by hand, and one component type is scattered over several groups. Make the method express that rule directly, with each component type stated once. Every format must keep its present size, values outside the enum must still be rejected in the same way, and the enum's members and values must not change.

GetSizeInBytes is one switch whose cases are grouped by result. Byte2, Short and UShort sit together because each comes to 2, Float sits with Byte4 and Short2 because each comes to 4, and Float2 sits with Short4 and UInt2 because each comes to 8. The header comment gives the real rule, the size of one component times the component count, but the code never performs that multiplication. Somebody has already done it for each member and sorted the members by the answer.

That is what makes the method awkward to read and check. The fact that a Short component takes two bytes is not stated anywhere in the code. It is implied four times, by Short returning 2, Short2 returning 4, Short3 returning 6 and Short4 returning 8, and again for the normalized and unsigned variants. A member filed one group too high would look no different from its neighbours, and the compiler would accept it. I want one case per component type and a count that is computed.

The enum already carries what I need. Its members are numbered implicitly from 0 to 40, and the existing comment warns that reordering them changes the stored values, so the order is already a commitment. From Float to UInt4 the members come in runs of four: one component type, with one, two, three and then four components. Float starts at 0, so every run starts at a multiple of four. The remainder of the value divided by four is therefore the component count minus one, and subtracting that remainder gives the first member of the run.

With that, the switch can work on the first member of the family instead of the format itself. The four byte families return the count, the four short families return twice the count, and Float and UInt return four times the count. All the cases for two, three and four components disappear, because those members are reduced to their family before the switch sees them. Normalized families keep their own case labels beside the plain ones, so it stays obvious that normalization does not affect the size.

Float16x3 is the exception. It has the value 40, stands alone at the end of the enum and has three components although its remainder is 0. Put through the family arithmetic it would count as one component. I handle it first and return 3 * 2, which is the 6 it gives today and shows where the number comes from. It must be compared on the format, not the family, for a reason that only appears with values outside the enum.

Take the number 41 cast to ElementFormat. Today no case matches, so it reaches the default branch and throws ArgumentOutOfRangeException. Under the new arithmetic its remainder is 1 and its family is 40, which is the value of Float16x3. If the switch had a Float16x3 case, 41, 42 and 43 would quietly return a size. Because that member is dealt with before the split and has no case in the switch, family 40 falls to default and throws. Larger values land on multiples of four from 44 upwards, which have no case either. The exception still receives the original format, not the family, so the reported value stays the caller's own.

Two ordinary inputs show the arithmetic. Float3 has the value 2. At present it matches the group that returns 12. In the new form the remainder is 2, the count is 3, the family is 0, which is Float, and four times three is 12. UInt3 comes two places before Float16x3, so its value is 38. It returns 12 today from the same group as Float3. The new form gives a remainder of 2, a count of 3 and a family of 36, which is UInt, and again 12.

The three-byte formats deserve a word, because the present switch carries a comment saying they return 3 and are not padded to 4. That remains true: Byte3 has a count of three and a component size of one. The return 3 that the comment is attached to goes away, though, so I move the remark into the example comment at the top of the method. Somebody who expects alignment to be handled here still needs to be told that it is not.

I considered other shapes. Two switches, one for component size and one for component count, would state the rule but list every member twice, which is more duplication than there is now. An array of sizes indexed by the enum value would be short, but it would still hold precomputed totals, and it would depend on the order without explaining why. Reducing the format to a family keeps the named cases and removes only the repetition.

The cost is that the method now depends on the enum's layout, where before it depended only on the names. I accept that because the numbering is already fixed by the stored values, but the dependence has to be written where someone would break it. The comment at the start of the enum therefore gains the family rule, and Float16x3 gets a note saying that it stands outside the families and that members appended after it need handling of their own. A member appended without that handling throws, as it would today, so the omission is noticed on first use.

The comments that describe the old structure have to follow. The header says the switch returns the product and that each normalized variant shares a case, so I reword it around families. The comment above default says every named member has a case, which stops being true. It should say that every family has one and that Float16x3 has already returned.

Callers should notice nothing. LayoutDescription adds the result to an element's offset and keeps the maximum as its stride, so it needs the same uint values as before, and the signature does not move. The model loader maps its own Short3 to ElementFormat.Short3, which also depends only on the member names. No member is added, renamed or renumbered, so anything that saves the byte value is unaffected.

A test should pin the size of all 41 members against literal numbers, not against a second copy of the formula, since a shared mistake would otherwise pass. It should include Float16x3 at 6, a three-byte format at 3, and the first and last member of a family to catch an error of one in the count. For rejected values I would check 41, 43, 44 and 255: the first two share a family value with Float16x3, and the others lie beyond it. Each should throw ArgumentOutOfRangeException with format as the parameter name and the cast value as the actual value.

@@ -1,9 +1,10 @@
 /*
- * Vertex element formats map to their byte sizes through the GetSizeInBytes extension. Its switch
- * returns the size of one component times the component count: one byte for Byte and UByte, two
- * for Short and UShort, four for Float and UInt. Float16x3 takes two bytes per component. Each
- * normalized variant shares the case of its plain counterpart, so normalization never changes the
- * size.
+ * Vertex element formats map to their byte sizes through the GetSizeInBytes extension. The formats
+ * from Float to UInt4 come in families of four: one component type with one to four components.
+ * The extension takes the component count from the position in the family and multiplies it by the
+ * size of one component: one byte for Byte and UByte, two for Short and UShort, four for Float and
+ * UInt. Float16x3 belongs to no family and takes two bytes per component. Each normalized family
+ * shares the case of its plain counterpart, so normalization never changes the size.
  */
 using System;
 
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Members are numbered implicitly from 0 to 40 in this order and stored in a byte, so
-        /// reordering them changes the stored values.
+        /// reordering them changes the stored values. GetSizeInBytes relies on the order too: from
+        /// Float to UInt4 the members form families of four, each starting at a multiple of four
+        /// and listing one, two, three and four components of the same type.
         /// </summary>
         Float,
         Float2,
@@ -59,6 +62,11 @@
         UInt2,
         UInt3,
         UInt4,
+
+        /// <summary>
+        /// Stands alone after the families of four. GetSizeInBytes handles it separately, and
+        /// members appended after it need handling of their own there.
+        /// </summary>
         Float16x3,
     }
 
@@ -72,62 +80,39 @@
         /// </summary>
         public static uint GetSizeInBytes(this ElementFormat format)
         {
+            const uint FormatsPerFamily = 4;
+
+            // Compared on the format itself: the numbers just above Float16x3 would reduce to the
+            // same family value below, and they must still be rejected.
+            if (format == ElementFormat.Float16x3)
+            {
+                return 3 * 2;
+            }
+
+            // The offset from the first member of the family is the component count minus one.
+            uint offset = (uint)format % FormatsPerFamily;
+            uint componentCount = offset + 1;
+            ElementFormat family = (ElementFormat)((uint)format - offset);
+
             // Example: Short3 is three two-byte components, so 6, and UByte4Normalized is four
-            // one-byte components, so 4.
-            switch (format)
+            // one-byte components, so 4. Byte3 is 3 exactly and is not padded to 4.
+            switch (family)
             {
                 case ElementFormat.Byte:
                 case ElementFormat.ByteNormalized:
                 case ElementFormat.UByte:
                 case ElementFormat.UByteNormalized:
-                    return 1;
-                case ElementFormat.Byte2:
-                case ElementFormat.Byte2Normalized:
-                case ElementFormat.UByte2:
-                case ElementFormat.UByte2Normalized:
+                    return componentCount;
                 case ElementFormat.Short:
                 case ElementFormat.ShortNormalized:
                 case ElementFormat.UShort:
                 case ElementFormat.UShortNormalized:
-                    return 2;
-                // Three-byte formats return 3 exactly and are not padded to 4.
-                case ElementFormat.Byte3:
-                case ElementFormat.Byte3Normalized:
-                case ElementFormat.UByte3:
-                case ElementFormat.UByte3Normalized:
-                    return 3;
+                    return 2 * componentCount;
                 case ElementFormat.Float:
-                case ElementFormat.Byte4:
-                case ElementFormat.Byte4Normalized:
-                case ElementFormat.UByte4:
-                case ElementFormat.UByte4Normalized:
-                case ElementFormat.Short2:
-                case ElementFormat.Short2Normalized:
-                case ElementFormat.UShort2:
-                case ElementFormat.UShort2Normalized:
                 case ElementFormat.UInt:
-                    return 4;
-                case ElementFormat.Short3:
-                case ElementFormat.Short3Normalized:
-                case ElementFormat.UShort3:
-                case ElementFormat.UShort3Normalized:
-                case ElementFormat.Float16x3:
-                    return 6;
-                case ElementFormat.Float2:
-                case ElementFormat.Short4:
-                case ElementFormat.Short4Normalized:
-                case ElementFormat.UShort4:
-                case ElementFormat.UShort4Normalized:
-                case ElementFormat.UInt2:
-                    return 8;
-                case ElementFormat.Float3:
-                case ElementFormat.UInt3:
-                    return 12;
-                case ElementFormat.Float4:
-                case ElementFormat.UInt4:
-                    return 16;
-                // Every named member has a case, so only a value cast from a number outside the
-                // enum reaches this throw.
+                    return 4 * componentCount;
+                // Every family has a case and Float16x3 has already returned, so only a value cast
+                // from a number outside the enum reaches this throw.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(format), format, null);
             }
